In read-only Assistant mode, a blocked tool call gets a reply that only says the tool is unavailable and suggests switching to Agent mode. That is often a dead end. A model that tries to set a variable could still look the variable up, but nothing in the reply points it there. The reply should also name a handful of permitted tools from the same plugin that deal with the same subject, closest matches first. It must never name a tool this mode would refuse. When nothing relevant exists, the reply should read exactly as it does now.

When the filter refuses a call, it logs a warning and sets `context.Result` to a fixed two-sentence text: the tool is not available in read-only Assistant mode, and the user may want Agent mode. The model reads that as the tool's result, so it is the best place to steer the next step. Today the only step it offers is a mode switch, even when a permitted tool could answer part of the question. The kernel on the context already holds the registered plugins, so the information needed for a better reply is at hand.

I want the alternatives derived from what is registered, not from a hand-written table pairing each write tool with its reader. The comment above `_readOnlyPrefixes` already rejects enumerating function names, and a pairing table would bring that upkeep back. So I look up the blocked function's own plugin, keep only functions that pass `IsAllowed`, and compare names by the words they contain. Going through `IsAllowed` matters: the suggestion and the gate use one rule, so the reply cannot recommend something the next call would refuse.

I limit the search to the same plugin on purpose. The reply uses bare function names, as the present text does for the blocked tool, and a bare name from another plugin could be ambiguous. A tool that writes something probably sits beside the tools that read it anyway. `PluginName` can be null, so I check it before the lookup; a null or unregistered plugin simply gives no suggestions.

Names are split at underscores and other separators and where an upper-case letter follows a character that is not upper-case. Comparison ignores case, and trailing lower-case s characters are dropped so that singular and plural meet. Words of one or two letters are ignored, which removes fillers such as "by" or "to". The access words in `_readOnlyPrefixes` are ignored too, because otherwise a blocked name containing "List" would match every list tool regardless of subject. This gives that array a second role, so its comment has to say so. The splitting stays crude: a run of capitals glued to the next word stays one word, and irregular plurals do not meet. The cost there is a missed hint, not a wrong permission.

Take a blocked `setVariable` in a plugin that also holds `getVariable`, `listVariables` and `listProjects`. Under the present lines the reply says the tool is not available and moves straight to Agent mode. Under the new ones, the blocked name yields "set" and "Variable", the first two readers each share one word and `listProjects` shares none. The reply therefore gains "Read-only tools on the same subject: getVariable, listVariables. " between the two existing sentences. If the same plugin held only `listProjects`, the hint would be empty and the text would come out as it does today.

Candidates are ordered by how many words they share, so for `setProjectVariable` a `getProjectVariable` comes before a plain `getVariable`. The sort is stable, so ties keep the order in which the plugin yields them. I cap the list at five, since this text goes back into the model's context and a plugin with many getters for one subject would otherwise bloat it. The warning log keeps its template and arguments, and the constructor is untouched, so the kernel factory that adds the filter with its logger needs no change.

A test should pin the exact reply for the variable example, and the unchanged reply when no word is shared. It should also check that a blocked sibling such as `deleteVariable` is never offered, that underscore and camel-case names match each other, that a better match precedes a weaker one, and that a sixth match is left out. One thing still to be checked is whether the chat setup offers the model every function in the plugin; if it offers only some, a suggested name might not be callable in that conversation.

@@ -10,6 +10,9 @@
     // block a tool call. Absent / false → Agent mode, everything passes through.
     public const string ReadOnlyModeDataKey = "AIOrchestrator.AssistantReadOnlyMode";
 
+    // Cap on alternatives named in a blocked-call reply, to keep the result short.
+    private const int MaxAlternatives = 5;
+
     // Function-name prefixes that are allowed through the Assistant filter. Wide
     // match set: ZP's MCP tools prefix-split by intent rather than enumerating
     // every function name. Add a prefix here rather than matching tool-by-tool
@@ -19,6 +22,8 @@
     //   "list" — project/block enumeration, runner status
     //   "read" — file reads
     //   "parse"/"regex" — capture/extract helpers (no side effects)
+    // The same words are ignored when matching a blocked tool to its read-only
+    // counterparts: they name the kind of access, not the subject.
     private static readonly string[] _readOnlyPrefixes = { "get", "find", "list", "read", "parse", "regex" };
 
     private readonly ILogger _logger;
@@ -43,9 +48,15 @@
             "[AssistantReadOnly] Blocked tool call: {Plugin}.{Function}",
             context.Function.PluginName, name);
 
+        var alternatives = FindAlternatives(context);
+        var hint = alternatives.Count == 0
+            ? string.Empty
+            : "Read-only tools on the same subject: " + string.Join(", ", alternatives) + ". ";
+
         context.Result = new FunctionResult(
             context.Function,
             $"Tool '{name}' is not available in read-only Assistant mode. " +
+            hint +
             $"If the user wants this action performed, suggest switching to Agent mode.");
 
         return Task.CompletedTask;
@@ -53,6 +64,44 @@
 
     private static bool IsReadOnlyMode(AutoFunctionInvocationContext ctx) =>
         ctx.Kernel.Data.TryGetValue(ReadOnlyModeDataKey, out var v) && v is bool b && b;
+
+    // Allowed tools from the blocked tool's own plugin that share a subject word
+    // with it (setVariable → getVariable, listVariables), closest match first.
+    private static List<string> FindAlternatives(AutoFunctionInvocationContext ctx)
+    {
+        var pluginName = ctx.Function.PluginName;
+        if (pluginName is null || !ctx.Kernel.Plugins.TryGetPlugin(pluginName, out var plugin))
+            return new List<string>();
+
+        var blockedWords = SubjectWords(ctx.Function.Name);
+        return plugin
+            .Where(f => IsAllowed(f.Name))
+            .Select(f => (f.Name, Shared: SubjectWords(f.Name).Count(w => blockedWords.Contains(w))))
+            .Where(c => c.Shared > 0)
+            .OrderByDescending(c => c.Shared)
+            .Take(MaxAlternatives)
+            .Select(c => c.Name)
+            .ToList();
+    }
+
+    // Splits camelCase / snake_case names; plural "s" and short fillers are dropped.
+    private static HashSet<string> SubjectWords(string functionName)
+    {
+        var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var start = 0;
+        for (var i = 1; i <= functionName.Length; i++)
+        {
+            if (i < functionName.Length && char.IsLetterOrDigit(functionName[i]) &&
+                (!char.IsUpper(functionName[i]) || char.IsUpper(functionName[i - 1])))
+                continue;
+
+            var word = functionName.Substring(start, i - start).Trim('_', '-', '.').TrimEnd('s');
+            if (word.Length > 2 && !_readOnlyPrefixes.Contains(word, StringComparer.OrdinalIgnoreCase))
+                words.Add(word);
+            start = i;
+        }
+        return words;
+    }
 
     internal static bool IsAllowed(string functionName)
     {
